The quiz tests leave two gaps. For a five-question quiz they read on the start page that four right answers are needed, then stop at the first question, so no test would notice if three were enough or if four were refused. In every quiz they play, the "n / total" counter is never checked past the first question. Please cover the pass mark of a five-question quiz from both sides, including what gets stored, and have every quiz the tests play confirm its position at each question and finish on the end popup. All existing checks must stay.

The quiz tests play a quiz in several places, and each does it with its own small loop: answer the question on screen, press Next, repeat. The first run in J18 goes over four flags, the retake over four others, the third run counts to four, the answer review test does the same while collecting questions, and the J27 progress test counts to five. None of these loops looks at the counter between questions. They trust that Next moved on and that the quiz has as many questions as the loop has turns.

The more important gap is at the end of J18. It opens a category whose start page says "Answer on at least for 4 questions correctly to pass the test", taps Start, sees "1 / 5" and ends. That proves the text on the start page and the size of the quiz, but not the rule that decides the result. The text and the decision may well be computed in different places, and only the text is pinned down for five questions.

The only five-question quiz that is played through is the one in J27, and there every answer is right. Five of five passes under any sensible mark, so it says nothing about where the line is. Three quarters of five is 3.75, which makes this size interesting: rounding to nearest gives 4, cutting off the fraction gives 3. For four questions three quarters is exactly 3, so the four-question runs cannot tell the two apart.

Take an app that announces 4 but passes the quiz at 3. Under the present lines J18 is green, because it stops at "1 / 5", and J27 is green, because it has five right. With the new test, a run of right, wrong, right, wrong, right gives three correct answers; the test then expects "Test Failed" and an empty LocalTestsPassed, and such an app fails both expectations. An app that demands all five fails on the other side, where the retake has four right and must be stored as a pass.

I want both sides in one test, joined by the retake. J18 already moves from a failed run to a passing one by tapping "Retake Quiz", landing on StartTestPage and tapping Start, so the same route serves here. One run just below the mark and one exactly on it are enough; two of five or five of five would add time without telling apart any further mistake.

For the failed run I also check the tracked answers: five of them, three correct. That ties the popup's "3 Correct" and "2 Incorrect" to what is stored locally. After the retake I leave the tracked answers alone. The second quiz on this category may draw other questions than the first, and then the total would depend on the draw. A count that holds only for some draws would make the test unreliable, so the retake is judged by its popup and by the stored pass.

The stored pass must be a single row for category "1.2" under exam number 900. After "Back to main page" the list has to show the checked tick image. I look for that image before the quiz as well, and expect it to be absent, since otherwise finding it afterwards would prove little. That relies on each test starting with nothing passed, which is probably what the test library's run wrapper guarantees.

For the counter, I could add a Shows call to each of the loops. That would mean five copies of the same position arithmetic, and the new test would bring two more loops. A single helper that plays a quiz from a pattern of flags is the better fit: one flag per question, true for a right answer and false for a wrong one, with the length of the pattern standing for the length of the quiz. The calls then read like the runs they describe. I call it TakeQuiz and put it next to Answer, which it uses.

Before each answer the helper checks that the screen shows the position and the total, so a pattern of four flags expects "1 / 4", "2 / 4", "3 / 4" and "4 / 4". If the counter stays at "1 / 4" while the questions change, the present loops never notice and the runs pass. With the helper the same quiz fails at the second flag, where "2 / 4" is expected. I check before answering, so that a failure stops the run at the question where the position went wrong.

Using the pattern's length as the total has a useful effect of its own. If somebody gives four flags to a quiz of five, the first check looks for "1 / 4" while the screen says "1 / 5", and the test stops there. Under the present loops the same slip answers four questions, leaves the fifth on screen and only fails later, on some text that is not there, which is a poor pointer to the cause.

When the flags are used up, the helper asserts that the page is PopupQuizEnd. J18 already asserts this after its failed run, and I keep that line where it is, because the comment above it explains the result. For the passing runs the assertion is new. The app probably uses the same popup for both outcomes, as the correct and incorrect tallies are read in the same way, but that has to be confirmed by running the tests.

The answer review test needs more than the play itself: it records each question as it is shown, because it later opens the review of the one answered wrong. So the helper returns the questions in the order they were asked, and that test keeps its `asked` variable under the same name and with the same contents. Callers that don't care ignore the return value. One comment there explains that question 1 is the wrong one "because the first flag in the loop was false"; the flags no longer sit in a loop in that test, so the comment has to name the helper.

I leave the tap on Start outside the helper. J18 presses Next without an answer between Start and its first run, and checks that nothing moves, so a helper that also started the quiz would not fit there. The practice exam is no candidate either: it has its own way of being played, and its results are judged differently.

No existing expectation changes. The patterns are the same as before, flag for flag: two of four, three of four, four of four, the review run with its first answer wrong, and five of five. What is stricter is that each of these runs now also depends on the counter and on ending at the popup. Nothing outside the tests is touched, so if the new test fails, the thing to look at is the app's pass mark for five questions or its counter, and the expectations should not be relaxed to suit it.

@@ -98,6 +98,28 @@
         }
 
         /// <summary>
+        /// Plays the quiz on screen from its first question to the end popup, one flag per question:
+        /// true taps the right answer, false a wrong one. The number of flags must be the size of the
+        /// quiz, since the counter is checked against it before each answer. Returns the questions in
+        /// the order they were asked.
+        /// </summary>
+        static System.Collections.Generic.List<Question> TakeQuiz(AppHarness app, params bool[] correct)
+        {
+            var asked = new System.Collections.Generic.List<Question>();
+            foreach (var right in correct)
+            {
+                // The questions asked so far give the position: none yet means "1 / n".
+                Shows(app, $"{asked.Count + 1} / {correct.Length}");
+                asked.Add(QuestionOnScreen(app));
+                Answer(app, right);
+                Next(app);
+            }
+            // Next on the last question ends the quiz, passed or not.
+            Assert.IsType<PopupQuizEnd>(app.Page);
+            return asked;
+        }
+
+        /// <summary>
         /// The failure message dumps the whole screen text to show what was there instead.
         /// </summary>
         static void Shows(AppHarness app, string text) => Assert.True(app.Screen.Contains(text), $"'{text}' not on screen:\n{app.Screen}");
@@ -160,11 +182,7 @@
             Assert.Empty(LocalTrackedAnswers);
 
             // 2 of 4 is below round(0.75 × 4) = 3: failed, nothing stored as passed.
-            foreach (var correct in new[] { true, false, true, false })
-            {
-                Answer(app, correct);
-                Next(app);
-            }
+            TakeQuiz(app, true, false, true, false);
             // After the fourth Next the end popup replaces the question page; two right of four is
             // below the pass mark of 3.
             Assert.IsType<PopupQuizEnd>(app.Page);
@@ -182,11 +200,7 @@
             app.Tap("Retake Quiz");
             Assert.IsType<StartTestPage>(app.Page);
             app.Tap("Start");
-            foreach (var correct in new[] { true, true, false, true })
-            {
-                Answer(app, correct);
-                Next(app);
-            }
+            TakeQuiz(app, true, true, false, true);
             Shows(app, "3 Correct");
             Shows(app, "1 Incorrect");
             ShowsNot(app, "Test Failed");
@@ -211,11 +225,7 @@
             Assert.True(ShowsImage(app, "quiz_start_checked"));
             app.Tap("Category 1.1");
             app.Tap("Start");
-            for (var i = 0; i < 4; i++)
-            {
-                Answer(app, true);
-                Next(app);
-            }
+            TakeQuiz(app, true, true, true, true);
             Shows(app, "4 Correct");
             // A third, perfect run still leaves one stored pass: only the first pass is written.
             Assert.Single(LocalTestsPassed);
@@ -235,6 +245,44 @@
         });
 
         [Fact]
+        public void J18_a_quiz_of_five_fails_with_three_right_and_passes_with_four() => TestLibrary.Run(app =>
+        {
+            TestLibrary.OpenMainTabs(app);
+            // No category is ticked yet, so the tick at the end can only come from this quiz.
+            Assert.False(ShowsImage(app, "quiz_start_checked"));
+            app.Tap("Category 1.2");
+            app.Find<Label>("Answer on at least for 4 questions correctly to pass the test");
+            app.Tap("Start");
+
+            // Three quarters of 5 is 3.75: 3 right would pass if the mark were rounded down, but
+            // the start page asks for 4.
+            TakeQuiz(app, true, false, true, false, true);
+            Shows(app, "Test Failed");
+            Shows(app, "3 Correct");
+            Shows(app, "2 Incorrect");
+            Assert.Equal(5, LocalTrackedAnswers.Count());
+            Assert.Equal(3, LocalTrackedAnswers.Count(a => a.is_answered_correct));
+            Assert.Empty(LocalTestsPassed);
+
+            // Exactly 4 right is enough, and the pass is stored for this category.
+            app.Tap("Retake Quiz");
+            Assert.IsType<StartTestPage>(app.Page);
+            app.Tap("Start");
+            TakeQuiz(app, false, true, true, true, true);
+            Shows(app, "4 Correct");
+            Shows(app, "1 Incorrect");
+            ShowsNot(app, "Test Failed");
+            ShowsNot(app, "[Retake Quiz]");
+            var passed = Assert.Single(LocalTestsPassed);
+            Assert.Equal("1.2", passed.category_full_number);
+            Assert.Equal(900, passed.exam_number);
+
+            app.Tap("Back to main page");
+            Assert.IsType<ExamsRootPage>(app.Page);
+            Assert.True(ShowsImage(app, "quiz_start_checked"));
+        });
+
+        [Fact]
         public void J19_J20_answer_review_shows_right_and_wrong_with_the_explanation_and_sends_feedback() => TestLibrary.Run(app =>
         {
             TestLibrary.OpenMainTabs(app);
@@ -242,13 +290,7 @@
             app.Tap("Start");
             // Question order is only known at run time, so each question shown is recorded to
             // check the review against it later.
-            var asked = new System.Collections.Generic.List<Question>();
-            foreach (var correct in new[] { false, true, true, true })
-            {
-                asked.Add(QuestionOnScreen(app));
-                Answer(app, correct);
-                Next(app);
-            }
+            var asked = TakeQuiz(app, false, true, true, true);
             Shows(app, "3 Correct");
 
             app.Tap("View Answers");
@@ -265,7 +307,7 @@
             // crossed, and the explanation.
             app.Tap("Question 1");
             Assert.IsType<PopupQuizAnswer>(app.Page);
-            // Question 1 is the one answered wrong, because the first flag in the loop was false.
+            // Question 1 is the one answered wrong, because the first flag given to TakeQuiz is false.
             var q = asked[0];
             Shows(app, q.QuestionText);
             app.Tap("Explanation");
@@ -833,11 +875,7 @@
             // Category 2.2 gives a five-question quiz, passed here with all answers right.
             app.Tap("Category 2.2");
             app.Tap("Start");
-            for (var i = 0; i < 5; i++)
-            {
-                Answer(app, true);
-                Next(app);
-            }
+            TakeQuiz(app, true, true, true, true, true);
             app.Tap("Back to main page");
 
             TapTab(app, "Learning Content");
